When two requests are in flight with the same expired session token, the first to fail renews the token. The second then fails too and renews it again, although a fresh token is already in place. If that needless renewal fails, the user's data is cleared despite a good session. A request rejected for an outdated token should simply go out again with the current one.

Get and Post both hand AccessCode to the ApiController, wait for the answer, and on INVALID_SESSION_ID or Bad_OAuth_Token always await RefreshToken before resending. Neither remembers which token it actually sent. So neither can distinguish "the current token is bad" from "the token I started with is bad, but someone has replaced it since". The second case is realistic: other code creates its own SalesforceApiController for localization and for token refresh, so the stored token is probably shared between instances, and overlapping calls are to be expected.

Take two Gets sent while AccessCode is "A", which has expired. The first is rejected, refreshes, AccessCode becomes "B", and it resends with "B". The slower one is rejected a moment later for having used "A". With the present lines it calls RefreshToken again even though "B" is fine. If that call returns false, the caller gets the original failure and, as the comment in Get says, the user data has already been cleared. With the new lines the slower request compares "A" with the current "B", skips the refresh and resends with "B". A lone request still finds "A" in AccessCode after its rejection, so it refreshes just as it does today.

The remedy is to keep the token of the first attempt in a local and let one small helper, ReplaceRejectedToken, decide whether a refresh is needed. Both wrappers need the same decision, so a shared helper keeps them from drifting apart. I considered serialising refreshes behind a semaphore, which would also cover two rejections arriving before either refresh has finished. But RefreshToken may itself go through Get or Post, and a nested session error would then wait on itself forever. That has to be checked before any lock goes in, so two refreshes that truly overlap can still both run. What goes away is the refresh that starts after a new token is already stored.

An empty AccessCode needs care. If another request's refresh has failed and the cleared data leaves no token, the current value differs from the rejected one, but resending without a token is pointless. The helper therefore counts only a non-empty, different token as a replacement and otherwise falls back to RefreshToken, as now. The single resend also stays: if the newer token is rejected as well, that result goes back to the caller without a refresh. This differs from today, where a refresh always precedes the resend, but a token stored moments earlier is unlikely to be bad, and the next request would refresh it.

Tests should pin three cases for both Get and Post: an unchanged token leads to one refresh and one resend; a token replaced while the request is in flight leads to a resend with the new token and no refresh; an emptied token still goes to RefreshToken. The opening comment and the summary on Post both describe a refresh before every resend, so their wording has to follow.

@@ -3,7 +3,8 @@
  * JSON, hand-builds the JSON body for a case post, escapes URL arguments, and parses dates and
  * statuses. It also holds the Get and Post wrappers that every request uses. Get and Post time
  * each call for analytics, and when the error message shows an invalid session or bad token, they
- * call RefreshToken and resend the same request once with the new AccessCode.
+ * call RefreshToken, unless another request has already replaced the token, and resend the same
+ * request once with the new AccessCode.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,9 @@
             var apiController = new ApiController();
 
             var start = DateTime.UtcNow;
-            var wrapper = await apiController.Get(url, AccessCode, ClientId);
+            // Remember which token was sent, since another request may replace it meanwhile.
+            var sentToken = AccessCode;
+            var wrapper = await apiController.Get(url, sentToken, ClientId);
 
             // Only the first attempt is timed, and a retried request is not logged.
             DependencyService.Get<IAnalytics>().LogTiming("api", (int)(DateTime.UtcNow - start).TotalMilliseconds, ANALYTICS_NAME, method);
@@ -175,7 +178,7 @@
                 if (wrapper.ErrorContent.Message.Contains("INVALID_SESSION_ID") || wrapper.ErrorContent.Message.Contains("Bad_OAuth_Token"))
                 {
 
-                    var gotNewToken = await RefreshToken();
+                    var gotNewToken = await ReplaceRejectedToken(sentToken);
 
                     // If the refresh fails, RefreshToken has already cleared the user data, and
                     // the original failed wrapper is returned to the caller.
@@ -191,15 +194,33 @@
         }
 
         /// <summary>
+        /// Returns true when AccessCode holds a token other than the rejected one. A token that
+        /// another request has stored in the meantime is used as it is, because a second refresh
+        /// is needless and would clear the user data if it failed.
+        /// </summary>
+        private async Task<bool> ReplaceRejectedToken(string rejectedToken)
+        {
+            var currentToken = AccessCode;
+            // An empty token means there is nothing newer to resend with, so refresh as usual.
+            if (!String.IsNullOrEmpty(currentToken) && currentToken != rejectedToken)
+            {
+                return true;
+            }
+
+            return await RefreshToken();
+        }
+
+        /// <summary>
         /// Same flow as Get for a request that carries a body: the call is timed, and on a session
-        /// error it is resent once with the same body after a successful token refresh.
+        /// error it is resent once with the same body if a newer token is available.
         /// </summary>
         private async Task<SalesforceWrapper> Post(string url, string body, string method)
         {
             var apiController = new ApiController();
 
             var start = DateTime.UtcNow;
-            var wrapper = await apiController.Post(url, body, AccessCode, ClientId);
+            var sentToken = AccessCode;
+            var wrapper = await apiController.Post(url, body, sentToken, ClientId);
 
             DependencyService.Get<IAnalytics>().LogTiming("api", (int)(DateTime.UtcNow - start).TotalMilliseconds, ANALYTICS_NAME, method);
 
@@ -211,7 +232,7 @@
 
                     // The request is retried only once. If the resent request also fails, that
                     // result is returned as is.
-                    var gotNewToken = await RefreshToken();
+                    var gotNewToken = await ReplaceRejectedToken(sentToken);
 
                     if (gotNewToken)
                     {
